When a gift code exchange or another server call goes wrong, the log rarely says why. Playing offline, an answer that is no JSON object, an answer without a result, and an "ok" whose store pack cannot be found all pass without a line, and a failed request gives only the outer exception message. Please make the log tell these cases apart: server address or offline state at start, how long each call took, at what point it failed, what came back, night changes, and how each exchange ended. What players see and what is sent must not change.

The weak spot is that Request has one return value for several different situations. It gives back null when strUrl is empty, null when anything throws, and null when MicroJSON.Deserialize yields something that is not a dictionary. Only the middle case writes a line. Somebody reading a log after a failed exchange cannot tell a game running offline from a server that answered with the wrong kind of body.

The line that does exist is thin. It holds the url and e.Message, and the try block covers sending, the status check, reading the stream, parsing and the night cast. A cast error on "night" therefore reads as if the network had failed. HttpClient also likes to wrap the real cause, so the outer message of a connection problem can do little more than point at an inner exception that never gets printed.

The exchange has a quieter gap. If result is "ok" but the reply has no "store" key, or StoreManager.GetStoreById gives null, store stays null and nothing is granted. As I read the branches, the player then lands in the closing else and sees 兑换码无效, the same text as for a code that is really refused. The server has said yes and the client has said no, and no log line records the contradiction. That is the case I most want to be able to find.

I considered giving Request a richer return type, with a status next to the dictionary. That would let ExchangeGiftCode choose better messages, but it changes the shape of the method for a need that is purely diagnostic, and it invites different texts for the player. Writing the facts down where they are known is enough. I stay with Debuger.Log for normal progress and Debuger.LogWarning for things that should not happen, since both are already in use here.

To say where a request broke, I keep a local step that moves along inside the try block: sending, checking the status, reading the body, parsing the body, reading night. One catch remains, so every exception that is swallowed today is still swallowed and still ends in null. Separate catch clauses per exception type would say less, because the same type can come from more than one step. A Stopwatch started just before the try gives the elapsed milliseconds, which separates a refused connection from a slow server running into the three second timeout on client.

Take a server that answers exchange with status 500. Today the warning is the url, then " failed: " and the status message. With the new lines it reads "failed at checking the status after 40 ms: HttpRequestException: Response status code does not indicate success: 500 (Internal Server Error).", where 40 stands for whatever the watch shows. If the exception wraps another one, Describe appends the type and message of the innermost cause in brackets. The returned value is null both times.

Now take a 200 answer with the body {"result":"ok"}. At present result becomes "ok", the condition on "store" is false, and the log stays silent. Afterwards the log holds a line that exchange was answered with 200, a line with result ok, and a warning that the reply names no store pack. With a "store" of "99999" the id is logged first, and a second warning follows if GetStoreById finds nothing. I assume it returns null for an unknown id, as the existing null check suggests, but that still has to be checked.

The order around int.Parse matters. A "store" that is no number throws there today, outside any try in these lines, and I leave that exception alone. Logging the value before parsing means the offending text is already in the log when it happens. An unexpected result such as "expired" keeps the invalid code message, but the closing branch now warns that the result is unknown.

Bodies need some care, because a wrong answer may well be a whole HTML page. Shorten turns line breaks into spaces, trims the ends, and cuts at 200 characters, adding the full length. A one-line body of 300 characters is logged as its first 200 followed by "... (300 chars)". The body is kept in a variable outside the try so the catch can add it too, and it stays null when the failure comes before reading, in which case nothing is appended.

Volume is the other thing to watch. Purchases and actor creation elsewhere in the program call SendLog, so each of those probably gains one line with the answer, or one saying it was not sent because the game is offline. That is acceptable for calls tied to player actions. Night is logged only when the value differs from InNight, so a server repeating "1" on every answer produces a single line. The value is worked out before it is assigned, and a failing cast leaves InNight as it was, just as it does now.

A test should pin down that the behaviour holds while the log grows. With no address set, an exchange still ends with isReq false and InNight untouched. Against a small local listener, a "night" of "1" sets InNight, a non-object body leaves it alone, and an "ok" without a pack grants nothing. If Debuger's output can be captured, the useful assertions are the step named for a 500 and the warning for the missing pack. I would not assert whole lines, since the elapsed time varies.

@@ -22,6 +22,9 @@
 
 	public bool isReq;
 
+	// Longest piece of a server answer that goes into one log line.
+	private const int BODY_LOG_LIMIT = 200;
+
 	private string strUrl = string.Empty;
 	private static HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(3) };
 
@@ -32,6 +35,7 @@
 		{
 			strUrl += "/";
 		}
+		Debuger.Log("NetManager.InitUrl " + (strUrl == string.Empty ? "no address, offline" : strUrl));
 		InNight = false;
 		Request("night", string.Empty);
 	}
@@ -47,6 +51,7 @@
 	{
 		if (isReq)
 		{
+			Debuger.LogWarning("NetManager.ExchangeGiftCode ignored, another exchange is running");
 			return;
 		}
 		isReq = true;
@@ -54,10 +59,29 @@
 		isReq = false;
 
 		string result = reply != null && reply.ContainsKey("result") ? (string)reply["result"] : null;
+		if (result == null)
+		{
+			Debuger.LogWarning("NetManager.ExchangeGiftCode failed: " +
+				(reply == null ? "no usable reply" : "the reply carries no result"));
+		}
+		else
+		{
+			Debuger.Log("NetManager.ExchangeGiftCode result " + result);
+		}
 		StoreData store = null;
 		if (result == "ok" && reply.ContainsKey("store"))
 		{
+			// Logged before parsing, so that a malformed id is on record too.
+			Debuger.Log("NetManager.ExchangeGiftCode store pack " + reply["store"]);
 			store = StoreManager.GetStoreById(int.Parse((string)reply["store"]));
+			if (store == null)
+			{
+				Debuger.LogWarning("NetManager.ExchangeGiftCode: code accepted, but there is no store pack " + reply["store"]);
+			}
+		}
+		else if (result == "ok")
+		{
+			Debuger.LogWarning("NetManager.ExchangeGiftCode: code accepted, but the reply names no store pack");
 		}
 		if (store != null)
 		{
@@ -74,6 +98,10 @@
 		}
 		else
 		{
+			if (result != "ok" && result != "invalid")
+			{
+				Debuger.LogWarning("NetManager.ExchangeGiftCode: unknown result " + result + ", shown as invalid");
+			}
 			Control.guiManager.OpenGUI(new TipsInfoGUI(2.0f, S._("兑换码无效"), false, null));
 		}
 	}
@@ -82,28 +110,70 @@
 	{
 		if (strUrl == string.Empty)
 		{
+			Debuger.Log("NetManager: " + strPath + " not sent, offline");
 			return null;
 		}
 		string url = strUrl + strPath + "?device=" + Uri.EscapeDataString(Config.DEVICE_ID ?? string.Empty) +
 			(strQuery == string.Empty ? string.Empty : "&" + strQuery);
+		// How far the call has come, for the warning below.
+		string step = "sending";
+		string body = null;
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 		try
 		{
 			using (HttpResponseMessage res = client.Send(new HttpRequestMessage(HttpMethod.Get, url)))
 			{
+				step = "checking the status";
 				res.EnsureSuccessStatusCode();
-				string body = new StreamReader(res.Content.ReadAsStream()).ReadToEnd();
+				step = "reading the body";
+				body = new StreamReader(res.Content.ReadAsStream()).ReadToEnd();
+				step = "parsing the body";
 				Dictionary<string, object> reply = MicroJSON.Deserialize(body) as Dictionary<string, object>;
-				if (reply != null && reply.ContainsKey("night"))
+				if (reply == null)
 				{
-					InNight = (string)reply["night"] == "1";
+					Debuger.LogWarning("NetManager: " + strPath + " answered after " + watch.ElapsedMilliseconds +
+						" ms, but not with a JSON object: " + Shorten(body));
+					return null;
+				}
+				Debuger.Log("NetManager: " + strPath + " answered " + (int)res.StatusCode + " after " +
+					watch.ElapsedMilliseconds + " ms");
+				if (reply.ContainsKey("night"))
+				{
+					step = "reading night";
+					bool night = (string)reply["night"] == "1";
+					if (night != InNight)
+					{
+						Debuger.Log("NetManager: InNight changes to " + night);
+					}
+					InNight = night;
 				}
 				return reply;
 			}
 		}
 		catch (Exception e)
 		{
-			Debuger.LogWarning("NetManager: " + url + " failed: " + e.Message);
+			Debuger.LogWarning("NetManager: " + url + " failed at " + step + " after " + watch.ElapsedMilliseconds +
+				" ms: " + Describe(e) + (body == null ? string.Empty : ", body: " + Shorten(body)));
 			return null;
 		}
 	}
+
+	// The exception and, where it wraps another one, the innermost cause.
+	private static string Describe(Exception e)
+	{
+		Exception root = e.GetBaseException();
+		string text = e.GetType().Name + ": " + e.Message;
+		return root == e ? text : text + " (" + root.GetType().Name + ": " + root.Message + ")";
+	}
+
+	// A server answer as one log line of bounded length.
+	private static string Shorten(string strBody)
+	{
+		string line = strBody.Replace('\r', ' ').Replace('\n', ' ').Trim();
+		if (line.Length <= BODY_LOG_LIMIT)
+		{
+			return line;
+		}
+		return line.Substring(0, BODY_LOG_LIMIT) + "... (" + strBody.Length + " chars)";
+	}
 }
